The info bar tape always rolls at one speed: one pixel to the left per 25 ms poll, roughly 40 pixels a second. A host cannot slow it for dense content or speed it up for a wide window.

Add a public `RollingSpeed` property to `InfoBarStrip`, in nominal pixels per second. It accepts 1 to 1000, rejects anything else with `ArgumentOutOfRangeException`, and defaults to 40, which must roll exactly as today. Speeds between whole pixels per poll should average out correctly. The tape must not jump when it wraps at any step size, including drags and wheel scrolls.

The automatic roll has a single speed because two fixed values determine it together. `GetAutoScrollDelta` returns -1 whenever `TapeRolling` is on, the pointer is not over the strip and no drag is running, and `MoveThreadProc` sleeps 25 ms after each poll. One pixel per 25 ms is where the comment's figure of roughly 40 pixels a second comes from. `TapeRolling` only switches the roll on or off, so a host has no way to influence the pace.

I could make the sleep interval configurable and keep the one-pixel step. That looks attractive, because the automatic roll would never hand the wrap code a step larger than one pixel. However, high speeds would need very short sleeps, which `Thread.Sleep` does not honour precisely, and every pixel would cost another `BeginInvoke` and another refresh. The interval also controls how soon the loop sees `stopThread`, so a slow roll would delay shutdown. I therefore keep the poll at 25 ms and vary the distance moved per poll.

A setting in pixels per poll would be the simplest form of that, but it allows only whole multiples of today's speed and cannot express anything slower than 40. Pixels per second is the more useful unit, so `RollingSpeed` uses it. The fraction that does not fit into whole pixels has to be carried from one poll to the next, otherwise 60 would be truncated to 40 and everything below 40 would not move at all.

I do the carrying in integers. Each rolling poll adds `rollingSpeed * PollInterval` to `rollRemainder`, which counts thousandths of a pixel. The quotient by 1000 is the step, and the modulus stays for the next poll. At the default of 40 the contribution is exactly 1000, so the step is 1 on every poll and the remainder stays 0. This matches the present -1 exactly, without any floating-point drift to reason about.

Two other speeds show the difference. At 60 each poll contributes 1500, so the returned values run -1, -2, -1, -2, which averages one and a half pixels per poll. At 10 each poll contributes 250, so three polls return 0 and the fourth returns -1. The present lines return -1 on every one of those polls, because they have no speed to consult. `MoveThreadProc` already skips the `BeginInvoke` when the value is 0, so a slow roll also posts fewer scrolls to the UI thread.

Larger steps expose a weakness in `ScrollBy`. When the tape has left the view plus the 2-pixel gap, the present code sets `contentRect.X` to 15 and discards any overshoot. With one-pixel steps there is normally none: for width 300 and view X 15, the left scroll reaches -287 and goes back to 15, which is exactly 302 pixels further right. If a step takes X from -285 to -290 instead, the reset still gives 15, although the continuous position is 12. The visible tape would then jump back by 3 pixels on that wrap.

So the wrap should move the tape by its period, which is the content width plus 2, instead of assigning a fixed position. In the example, -290 plus 302 gives 12. A right scroll to 320 gives 18, where the present code gives 15. Reaching -287 exactly still gives 15, so the default roll wraps where it does today. The file's header says that part of the bitmap is copied into any gap so the tape looks endless, and a shift by one full period is what keeps the picture consistent with that copy.

I use `while` instead of `if` because a single delta can exceed one period when the content is narrow, and one shift would then leave the tape outside the range. Each pass moves X by at least 2 pixels towards the view as long as the width is not negative, so the loops end. Drags and the wheel go through the same `ScrollBy`, which means that they keep their overshoot as well. I could limit the new rule to the automatic roll, but two wrap rules for one tape would be harder to follow, and the jump is equally wrong after a fast drag.

The accepted range is 1 to 1000. Zero would duplicate what `TapeRolling` already does, and a negative value would silently turn the roll around, which nobody asks for here. The upper bound means 25 pixels per poll, which is already too fast to read, and it keeps the multiplication far from integer overflow. I throw on values outside the range instead of clamping them, so that a wrong configuration is noticed where it is assigned.

The property is probably set on the UI thread, while the scroll thread reads it, so I mark `rollingSpeed` as `volatile`. Only the scroll thread touches `rollRemainder`, through `GetAutoScrollDelta`, so it needs no synchronisation. The thread is started during construction, but field initialisers run before the constructor body, so its first poll already sees 40. When the roll pauses, the remainder keeps less than one pixel, and this is harmless on resumption.

The speed is nominal, because `Thread.Sleep` may take longer than 25 ms and the loop's own work adds to that. Measuring elapsed time would be more accurate, but it would also change how the default rolls, which must stay the same. The main form creates the strip with `new InfoBarStrip()` and sets nothing else in that statement, so it gets the default. I do not store the value in the settings collection, since that would affect a saved format. The comments that promise a one-pixel move have to change too.

Tests should pin down the step sequences for 40, 60 and 10, and check that hovering or dragging still yields 0. The setter should accept 1 and 1000 and throw for 0 and 1001, leaving the previous value in place. For the wrap, a width of 300 should map -287 to 15, -290 to 12 and 320 to 18, and one delta larger than a period should still end inside the range.

@@ -4,7 +4,8 @@
  * ApplySettings turns each group into a renderer in a RendererList. DrawContent lays the renderers
  * out and draws them into an offscreen bitmap, then draws that bitmap at contentRect and copies
  * part of it into any gap so the tape looks endless. A pool thread polls every 25 ms and posts
- * one-pixel scrolls to the UI thread, while mouse drags and the wheel call the same ScrollBy. The
+ * scrolls to the UI thread, as many pixels at a time as RollingSpeed asks for (one by default),
+ * while mouse drags and the wheel call the same ScrollBy. The
  * needsRedraw flag decides when layout and the bitmap are rebuilt.
  */
 namespace BlotterRenderers
@@ -118,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Nominal speed of the automatic roll in pixels per second, from 1 to 1000. The default of
+        /// 40 is one pixel per poll. It matters only while TapeRolling is on, and the scroll thread
+        /// picks up a new value on its next poll.
+        /// </summary>
+        [DefaultValue(DefaultRollingSpeed)]
+        public int RollingSpeed
+        {
+            get => rollingSpeed;
+            set
+            {
+                if (value < 1 || value > MaxRollingSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The rolling speed must be between 1 and " + MaxRollingSpeed + " pixels per second.");
+                }
+                rollingSpeed = value;
+            }
+        }
+
         public bool InHeaderNow
         {
             get => inHeaderNow;
@@ -436,24 +457,35 @@
             {
                 return;
             }
-            // Wrap rule: the tape jumps back to X = 15 once it has fully left the view plus a
-            // 2-pixel gap. With width 300 and view X 15, a left scroll resets at X ≤ -287 and a
-            // right scroll resets at X ≥ 317.
+            // Wrap rule: once the tape has fully left the view plus a 2-pixel gap, it moves back by
+            // whole periods of width + 2, so a step that overshoots causes no jump. With width 300
+            // and view X 15, a left scroll wraps at X ≤ -287 (-287 becomes 15, -290 becomes 12) and
+            // a right scroll wraps at X ≥ 317 (320 becomes 18).
             contentRect.X += delta;
-            if ((delta < 0 && contentRect.X + contentRect.Width + 2 <= viewRect.X) || (delta > 0 && contentRect.X >= viewRect.X + contentRect.Width + 2))
-            {
-                contentRect.X = 15;
+            var period = contentRect.Width + 2;
+            while (delta < 0 && contentRect.X + period <= viewRect.X)
+            {
+                contentRect.X += period;
+            }
+            while (delta > 0 && contentRect.X >= viewRect.X + period)
+            {
+                contentRect.X -= period;
             }
             RefreshSafe();
         }
 
         private int GetAutoScrollDelta()
         {
-            // Returns -1 only while rolling is on, the pointer is not over the strip and no drag
-            // is running. At one step per 25 ms sleep, that is roughly 40 pixels a second.
+            // The tape moves only while rolling is on, the pointer is not over the strip and no
+            // drag is running. The part of a pixel that a poll cannot move is kept for the next
+            // one: a speed of 40 gives -1 every time, 60 alternates between -1 and -2, and 10 gives
+            // -1 on every fourth poll and 0 on the others.
             if (DataCollection.TapeRolling && !isHovered && dragState != DragState.Dragging)
             {
-                return -1;
+                rollRemainder += rollingSpeed * PollInterval;
+                var step = rollRemainder / 1000;
+                rollRemainder %= 1000;
+                return -step;
             }
             return 0;
         }
@@ -530,7 +562,8 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread every 25 ms and moves the tape one pixel left while rolling is on;
+        /// Runs on a pool thread every 25 ms and moves the tape left at RollingSpeed while rolling
+        /// is on;
         /// the scroll itself is posted to the UI thread with BeginInvoke.
         /// </summary>
         private void MoveThreadProc(object state)
@@ -554,7 +587,7 @@
                 }
                 finally
                 {
-                    Thread.Sleep(25);
+                    Thread.Sleep(PollInterval);
                 }
             }
         }
@@ -667,6 +700,25 @@
         private bool stopThread;
 
         /// <summary>
+        /// Milliseconds the scroll thread sleeps between two polls.
+        /// </summary>
+        private const int PollInterval = 25;
+
+        private const int DefaultRollingSpeed = 40;
+
+        private const int MaxRollingSpeed = 1000;
+
+        /// <summary>
+        /// Volatile because the scroll thread reads it while another thread may set it.
+        /// </summary>
+        private volatile int rollingSpeed = DefaultRollingSpeed;
+
+        /// <summary>
+        /// Thousandths of a pixel still to be rolled; only the scroll thread uses it.
+        /// </summary>
+        private int rollRemainder;
+
+        /// <summary>
         /// Counts calls to TickUpdate between data refreshes.
         /// </summary>
         private int tickCounter;
